Tables loaded on demand after the manager has initialised, such as a scene loading its own animation table, never get their post-load processing. Their records stay half-built, because any links resolved in that step are never set. Late-loaded tables should be finished the same way as the startup tables.

Init runs LoadAllTable, then LoadJson, then LoadDataFinish. LoadDataFinish walks every dictionary in tableDics and calls LoadFinishProcess on each record. LoadTable is public, and the program calls it later: the toothbrush scene loads ToothBrushAnimTable itself, long after Init has returned. That call parses the rows, builds the records and adds them to tableDics, but nothing calls LoadFinishProcess on them afterwards. Records whose LoadFinishProcess resolves references to other tables keep those references unset. ActionTable, for example, fills its Effects list through GetData in that step. GetData still returns the records, so the gap goes unnoticed until a field that should have been filled is read.

I want LoadTable to finish the new records itself, but only when Init's finishing pass has already run. Calling LoadFinishProcess unconditionally inside LoadTable would be wrong for two reasons. During Init, LoadAllTable goes through LoadTable before LoadJson has run, so a record referring to a JSON table would look it up too early. Then LoadDataFinish would process the same records a second time. A private bool, set right after LoadDataFinish in Init, tells the two situations apart without touching LoadDataFinish or the order of Init. Calling LoadDataFinish again from LoadTable is not an option either, because it would reprocess every table already loaded.

Edge cases are all in LoadTable. If the type is already in tableDics, the method returns early as it does today, so a repeated load does not process anything again. If ResourceManager returns null, the method still returns before adding anything, so nothing is processed. The finishing loop runs only over the freshly built dic, after it has been added to tableDics, so a record that looks up its own type through GetData finds it. A test should load a table whose LoadFinishProcess counts calls. It should check that the count is one for a load during Init, one for a first load after Init, and still one after a second LoadTable call for the same type.

Take LoadTable for ToothBrushAnimTable after Init. Today, each of its records ends up in tableDics and LoadFinishProcess is called zero times. With the flag set, each record gets exactly one call. For ActionTable during Init, the flag is still false when LoadTable runs, so it gets its single call from LoadDataFinish, as it does now.

@@ -41,11 +41,17 @@
 		private readonly Dictionary<Type, Dictionary<int, IData>> tableDics =
 			new Dictionary<Type, Dictionary<int, IData>>(64);
 
+		/// <summary>
+		/// Set once Init has run LoadDataFinish; tables loaded after that are finished by LoadTable itself.
+		/// </summary>
+		private bool dataLoadFinished;
+
 		protected override void Init()
 		{
 			LoadAllTable();
 			LoadJson();
 			LoadDataFinish();
+			dataLoadFinished = true;
 		}
 
 		public void LoadAllTable()
@@ -87,6 +93,14 @@
 				}
 			}
 			tableDics.Add(table.First, dic);
+			// Tables loaded after Init missed LoadDataFinish, so finish their records here.
+			if (dataLoadFinished)
+			{
+				foreach (var data in dic.Values)
+				{
+					data.LoadFinishProcess(this);
+				}
+			}
 		}
 
 		private void LoadJson()
